On Windows, a restarted game still inherits GO_TUNE_WAIT_EXE and GO_TUNE_WAIT_MAX from the process that starts it, while on POSIX every old protocol variable is dropped. The Windows plan also compares names by exact case, though Windows does not, so a differently written protocol name is put back as an ordinary variable, and one variable can be both restored and removed. Stale protocol values must not reach the child in any spelling. Each variable should get one outcome, decided by its last entry. The plan's description should keep counting only the patcher's variables, not the protocol's own.

The Windows half of a plan does not carry a whole environment. It carries differences: a list of variables to set and a list of names to take out, applied on top of whatever the child inherits. The POSIX half is different, because BuildEnvironment goes through the complete original environment and leaves out every entry that IsOwnVariable recognises. So dropping an old protocol variable is automatic on POSIX, while on Windows it only happens if somebody writes the name into the removals.

Nobody does that today. The loop in BuildWindows skips an original whose name is in OwnVariables, and its comment says this is so that the values appended below are the only ones for them. That holds for the pid and the token, which are appended. For GO_TUNE_WAIT_EXE and GO_TUNE_WAIT_MAX nothing is appended and nothing is removed, so if this process has them, the child inherits them as they are. The POSIX comment says outright that those two are dropped and not added back, so I read the difference as a gap and not as a decision.

The second weakness is the comparison. Array.IndexOf over OwnVariables is an exact, case-sensitive match, which is right for POSIX and wrong for Windows, where a variable is found whatever the case of its name. Take an original go_tune_wait_max with the value 30. The present loop does not recognise it, so it lands in the additions, and the child is deliberately given a protocol limit left over from earlier. With a case-blind comparison it is skipped as a protocol name, and the removal of GO_TUNE_WAIT_MAX takes care of any inherited copy.

The third weakness comes from keeping two independent lists. Suppose the originals hold Path with the value C:\a and then PATH with null. Today Path goes to the additions and PATH to the removals. The launcher goes through the removals and then the additions, so the variable ends up set to C:\a even though the last entry says it did not exist. The result is decided by which list is applied later, not by what the originals say. I want one variable to have one change, so this input gives a single removal of PATH and no addition.

For that tie I let the last entry win. Among plain values it is what already happens, since two additions for the same variable are applied in order and the second one stays. Letting the first win would change that case too, and I have no reason in this code to prefer it. The only ordering whose outcome moves is a value followed by null, which is exactly the contradictory one. Null followed by a value still ends as the value.

The smallest repair would be to pass a case-blind comparison in the loop and append two fixed names to the removals. That fixes the protocol names but leaves the two lists free to disagree, and it spreads the rule over yet another spot. I prefer to collect the changes first, keyed by name under StringComparer.OrdinalIgnoreCase with null standing for a removal, and to split them into the plan's two lists only at the end. Then a name cannot be in both, by construction. The collector stays a private helper, because nothing outside needs more than the finished lists.

Another road would be to build a full Windows environment in the plan, as the POSIX half does. That would make the halves look alike, but it would need the current environment as a new input to BuildWindows and a launcher that replaces the environment instead of adjusting it. The launcher already handles both removals and additions, so the difference form is enough, and removing a name that is not there is harmless for a dictionary of variables.

Both halves should agree on which protocol variables a restart sets anew. Today the pid and the token are formatted once in BuildEnvironment and again in BuildWindows. I take them from one place in a fixed order, pid then token. The POSIX bytes stay the same: the name, an equals sign and the value, with the pid in the invariant culture. A null token gives an empty value there now, because concatenating null adds nothing, and it still does with the explicit empty string.

Whatever is in OwnVariables and does not get a new value is stale by definition. So the Windows side first marks all four names as removed and then sets the pid and the token, which replaces their removal. If a further protocol name ever joins OwnVariables without a new value, it is dropped on Windows without anyone having to remember it. The comparison itself becomes a parameter: ordinal for the POSIX bytes, case-blind for Windows. I do not want to loosen the POSIX side, where go_tune_token really is a different variable.

Describe has to change with this. It reports the restored variables as the additions count minus 2 and the removed ones as the plain removals count. The first only works because exactly two protocol pairs are always present, which the comment in BuildWindows has to warn about. The second would now include the two dropped protocol names and always read two too high. Counting only names that are not protocol names fixes both and makes the warning unnecessary.

With originals MOD_DIR set to C:\m and MOD_NEW set to null, the present plan has three additions and one removal, and the description says 1 put back and 1 removed. After the change the additions are the same three in the same order: MOD_DIR, the pid, the token. The removals become MOD_NEW, GO_TUNE_WAIT_EXE and GO_TUNE_WAIT_MAX, and the description still says 1 and 1. The wording of that text does not move at all, only the way the two numbers are found.

The spelling needs a little care. A dictionary with a case-blind comparer keeps the key it saw first, so overwriting a value would keep Path while the last entry says PATH. I drop the older change completely before storing the new one and keep the order in a separate list of names. The moved entry then sits where its last mention is. For originals without repeats, the order of both lists is that of the input. The list search is linear, but it runs only for a repeated name, and the number of variables a patcher touches is small.

What callers pass stays valid. BuildWindows keeps its signature and the optional originals, an empty name is still skipped, and the arguments are untouched. A caller does notice that the removals now always hold the two stale names, even when originals is null. Code that compares the length of that list exactly would see it, and I should check that nothing on the Windows side relies on handing those two variables down. If it sets them itself on the additions, that still works, since additions are applied after removals.

A test should pin several points. Without originals, the additions are the pid and the token and the removals are the two stale names. An original go_tune_wait_max with a value reaches neither list under its own spelling. Path with a value followed by PATH with null gives one removal, and the reverse order gives one addition. The description counts neither the stale names nor the fresh ones. On the POSIX side, an entry go_tune_token=x must survive as an ordinary variable, so the case-blind rule is shown not to leak across.

@@ -30,7 +30,15 @@
         // Windows
         public string WindowsExe = "";
         public string WindowsArguments = "";
+        /// <summary>
+        /// Set in the child on top of the inherited environment. BuildWindows gives each variable
+        /// only once, whatever the case of its name, and never in both lists.
+        /// </summary>
         public List<KeyValuePair<string, string>> WindowsEnvironmentAdditions = new List<KeyValuePair<string, string>>();
+        /// <summary>
+        /// Taken out of the inherited environment. Besides the variables that did not exist before
+        /// the patcher, BuildWindows lists the protocol variables this restart gives no new value.
+        /// </summary>
         public List<string> WindowsEnvironmentRemovals = new List<string>();
 
         public string WorkingDirectory = "";
@@ -40,11 +48,31 @@
             if (Windows)
                 return "restart plan (Windows): " + WindowsExe + " " + WindowsArguments
                     + " + GO_TUNE_WAIT_PID=" + ParentPid + ", GO_TUNE_TOKEN=" + Token + " (inherited environment, "
-                    + (WindowsEnvironmentAdditions.Count - 2) + " variable(s) put back as before the patcher, "
-                    + WindowsEnvironmentRemovals.Count + " removed)";
+                    + CountRestored() + " variable(s) put back as before the patcher, "
+                    + CountRemoved() + " removed)";
             return "restart plan (POSIX): " + Encoding.UTF8.GetString(PosixExe) + " with "
                 + PosixArgv.Count + " arguments and " + PosixEnv.Count + " environment variables"
                 + " (original environment + GO_TUNE_WAIT_PID=" + ParentPid + ", GO_TUNE_TOKEN=" + Token + ")";
+        }
+
+        // Both counts leave the protocol variables out: they are part of every
+        // restart and say nothing about what the patcher had changed.
+        private int CountRestored()
+        {
+            int count = 0;
+            foreach (KeyValuePair<string, string> pair in WindowsEnvironmentAdditions)
+                if (!TuneRelaunch.IsOwnWindowsName(pair.Key))
+                    count++;
+            return count;
+        }
+
+        private int CountRemoved()
+        {
+            int count = 0;
+            foreach (string name in WindowsEnvironmentRemovals)
+                if (!TuneRelaunch.IsOwnWindowsName(name))
+                    count++;
+            return count;
         }
     }
 
@@ -92,18 +120,47 @@
                 foreach (byte[] item in original)
                 {
                     // All inherited protocol variables are dropped, including GO_TUNE_WAIT_EXE and
-                    // GO_TUNE_WAIT_MAX, which are not added back here. Only the pid and the token
-                    // are appended fresh.
+                    // GO_TUNE_WAIT_MAX, which are not among the fresh ones appended below.
+                    // WindowsEnvironmentChanges.Renew does the same for the Windows half.
                     if (IsOwnVariable(item))
                         continue;
                     result.Add(item);
                 }
-            result.Add(Encoding.UTF8.GetBytes(TuneProtocol.EnvWaitPid + "=" + parentPid.ToString(CultureInfo.InvariantCulture)));
-            result.Add(Encoding.UTF8.GetBytes(TuneProtocol.EnvToken + "=" + token));
+            foreach (KeyValuePair<string, string> pair in FreshVariables(parentPid, token))
+                result.Add(Encoding.UTF8.GetBytes(pair.Key + "=" + pair.Value));
             return result;
         }
 
+        // Every protocol variable.  One that FreshVariables does not name is
+        // stale in the child and must not get there.
         private static readonly string[] OwnVariables = { TuneProtocol.EnvWaitPid, TuneProtocol.EnvToken, TuneProtocol.EnvWaitExe, TuneProtocol.EnvWaitMax };
+
+        // The protocol variables each restart sets anew, in the order the plan
+        // lists them.  Both halves of the plan take them from here.
+        private static List<KeyValuePair<string, string>> FreshVariables(int parentPid, string token)
+        {
+            return new List<KeyValuePair<string, string>>
+            {
+                new KeyValuePair<string, string>(TuneProtocol.EnvWaitPid, parentPid.ToString(CultureInfo.InvariantCulture)),
+                new KeyValuePair<string, string>(TuneProtocol.EnvToken, token ?? "")
+            };
+        }
+
+        private static bool IsOwnName(string name, StringComparison comparison)
+        {
+            foreach (string own in OwnVariables)
+                if (string.Equals(name, own, comparison))
+                    return true;
+            return false;
+        }
+
+        // Windows finds a variable whatever the case of its name, so
+        // "go_tune_token" is the protocol's token there.  On POSIX it is a
+        // different variable, see IsOwnVariable.
+        internal static bool IsOwnWindowsName(string name)
+        {
+            return IsOwnName(name, StringComparison.OrdinalIgnoreCase);
+        }
 
         private static bool IsOwnVariable(byte[] item)
         {
@@ -114,10 +171,8 @@
             // Non-ASCII bytes decode to '?', so such a name can never equal one of the ASCII
             // protocol names.
             string name = Encoding.ASCII.GetString(item, 0, equal);
-            foreach (string own in OwnVariables)
-                if (string.Equals(name, own, StringComparison.Ordinal))
-                    return true;
-            return false;
+            // POSIX names differ by case, so only the exact spelling is a protocol variable.
+            return IsOwnName(name, StringComparison.Ordinal);
         }
 
         // a path of a program that was replaced while it ran ends in
@@ -343,6 +398,76 @@
             return string.Join(" ", quoted.ToArray());
         }
 
+        // ---- Windows: environment ----
+
+        // How the child's environment differs from the inherited one.  The
+        // changes are kept by name, ignoring case as Windows does: a variable
+        // has one change, and a later change replaces the earlier one.
+        private sealed class WindowsEnvironmentChanges
+        {
+            // The names in the order of their last change, in the spelling of that change.
+            private readonly List<string> names = new List<string>();
+            // The new value of each name; null marks a removal.
+            private readonly Dictionary<string, string> values =
+                new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            private void Put(string name, string value)
+            {
+                // The older change goes away completely. Overwriting only its value would keep the
+                // older spelling of the name as the key.
+                if (values.Remove(name))
+                    names.RemoveAll(known => string.Equals(known, name, StringComparison.OrdinalIgnoreCase));
+                names.Add(name);
+                values.Add(name, value);
+            }
+
+            // the variables the patcher changed go back to what they were
+            public void Restore(IEnumerable<KeyValuePair<string, string>> originals)
+            {
+                foreach (KeyValuePair<string, string> entry in originals)
+                {
+                    // Protocol names among the originals are skipped in any spelling; Renew alone
+                    // decides about them.
+                    if (string.IsNullOrEmpty(entry.Key) || IsOwnWindowsName(entry.Key))
+                        continue;
+                    // null marks a variable that did not exist before, so it is removed rather
+                    // than set to empty.
+                    Put(entry.Key, entry.Value);
+                }
+            }
+
+            // The child inherits this process's environment, so a protocol
+            // variable without a fresh value has to be removed by name.
+            public void Renew(List<KeyValuePair<string, string>> fresh)
+            {
+                foreach (string own in OwnVariables)
+                    Put(own, null);
+                // A fresh value replaces the removal noted just before.
+                foreach (KeyValuePair<string, string> pair in fresh)
+                    Put(pair.Key, pair.Value);
+            }
+
+            // Each name goes to exactly one of the two lists of the plan.
+            public void WriteTo(RelaunchPlan plan)
+            {
+                foreach (string name in names)
+                {
+                    string value = values[name];
+                    if (value == null)
+                        plan.WindowsEnvironmentRemovals.Add(name);
+                    else
+                        plan.WindowsEnvironmentAdditions.Add(new KeyValuePair<string, string>(name, value));
+                }
+            }
+        }
+
+        // ---- Windows: the plan ----
+
+        /// <summary>
+        /// The originals are the variables the patcher changed, with their values from before and
+        /// null for one that did not exist. If a variable is listed more than once, in whatever
+        /// case, its last entry counts.
+        /// </summary>
         public static RelaunchPlan BuildWindows(string exe, string commandLine, int parentPid,
             string token, string workingDirectory, IEnumerable<KeyValuePair<string, string>> originals = null)
         {
@@ -359,24 +484,13 @@
                 WindowsArguments = StripProgramPart(commandLine),
                 WorkingDirectory = workingDirectory ?? ""
             };
-            // the variables the patcher changed go back to what they were
+            // All changes are collected first, so that a variable named twice is settled before
+            // the plan splits them into additions and removals.
+            WindowsEnvironmentChanges changes = new WindowsEnvironmentChanges();
             if (originals != null)
-                foreach (KeyValuePair<string, string> entry in originals)
-                {
-                    // Protocol names among the originals are skipped so the values appended below
-                    // are the only ones for them.
-                    if (string.IsNullOrEmpty(entry.Key) || Array.IndexOf(OwnVariables, entry.Key) >= 0)
-                        continue;
-                    // null marks a variable that did not exist before, so it is removed rather
-                    // than set to empty.
-                    if (entry.Value == null)
-                        plan.WindowsEnvironmentRemovals.Add(entry.Key);
-                    else
-                        plan.WindowsEnvironmentAdditions.Add(new KeyValuePair<string, string>(entry.Key, entry.Value));
-                }
-            // These two must stay last, because Describe counts restored variables as Count - 2.
-            plan.WindowsEnvironmentAdditions.Add(new KeyValuePair<string, string>(TuneProtocol.EnvWaitPid, parentPid.ToString(CultureInfo.InvariantCulture)));
-            plan.WindowsEnvironmentAdditions.Add(new KeyValuePair<string, string>(TuneProtocol.EnvToken, token ?? ""));
+                changes.Restore(originals);
+            changes.Renew(FreshVariables(parentPid, token));
+            changes.WriteTo(plan);
             return plan;
         }
     }
